The test helpers leave a lot behind after every run. Every scratch directory they create, including the XDG data directory, the payload zip and the copied clients, stays in the temp folder forever. Any process they start keeps running if a test fails early. That includes a stuck installer after a timeout and the stand-in xPilot that sleeps for two minutes. These strays can confuse later installs that look for a running xPilot.

When the test run ends, whatever the helpers started and is still alive should be stopped, and their scratch directories removed. Setting XPILOT_MOBILE_KEEP_SCRATCH should keep the directories so a failure can be inspected.

Today `Scratch` creates a fresh directory under the temp path with a GUID in its name and hands it back, and nothing ever deletes it. Many things go through it. The static constructor uses it for `XDG_DATA_HOME`, `Payload` builds its zip in one, and `RunningXPilot` copies `/bin/sleep` into one. The job tests and rule tests also call it directly for roots, runtimes and clients. Each run therefore adds a dozen or more `xpilot-mobile-test-…` directories to the temp folder, some of them holding copied executables and whole runtime trees made by `CopyTree`.

The processes are the sharper problem. `Start` returns a bare `Process`, and some tests hold on to it instead of passing it straight to `Exit`. One example is the window started with `--wait-for-exit` while a stand-in xPilot runs. `RunningXPilot` starts a native `xPilot` that sleeps for 120 seconds. If an assertion throws before the test kills it, that process outlives the test.

The file's own comment says installs start or wait on a process named xPilot, which is why parallelism is off. A leftover sleeper therefore reaches into later tests, and even into a later run started within two minutes. `Exit` has a related leak. When `WaitForExit(60000)` returns false, `Assert.True` throws and the `using` disposes the `Process` object, but the child installer keeps running.

The cleanest fix is to have the helpers remember what they create and undo it once, at the end. I keep two static lists, one of scratch directories and one of started processes, and `Scratch`, `Start` and `RunningXPilot` record into them. Because they are field initializers they run before the static constructor body, so the `Scratch()` call for `XDG_DATA_HOME` is already recorded.

The static constructor hooks a cleanup method to both `ProcessExit` and `DomainUnload`. Depending on how the xunit runner hosts the assembly, the tests may run in the default domain or in a separate one, and only one of those events fires for each. The cleanup takes a snapshot under a lock and clears both lists, so a second call does nothing.

I considered per-test cleanup through `IDisposable` test classes or a fixture. That would touch every test class and their constructors, and `Stand` is a static helper that tests reach from anywhere. An end-of-run sweep fits how it is already used and needs no caller to change.

The cleanup kills processes first, then deletes directories. The order matters because the sleeper's binary and any installer's working files live inside scratch directories.

Stopping a process needs care. A process handed to `Exit` has been disposed by its `using`, and on a disposed `Process`, `HasExited` throws `InvalidOperationException`. A process that exits between the check and the kill can also raise `InvalidOperationException` or a `Win32Exception`. The stop helper therefore swallows exactly those two, which needs `System.ComponentModel` for `Win32Exception`.

Directory deletion swallows `IOException` and `UnauthorizedAccessException`. A cleanup failure at process exit should not turn a green run red.

If `XPILOT_MOBILE_KEEP_SCRATCH` is set to anything non-empty, processes are still stopped but directories stay, so someone chasing a failure can look at the installed tree and the remembered client path.

`Exit` also changes inside itself. I keep the result of `WaitForExit(60000)`, stop the process if it did not exit, and only then `Assert.True` on that result. The check is the same and fails the same way; the only difference is that a hung installer no longer survives the failure. Take a run where the installer hangs. Today the wait returns false after 60 seconds, the assertion throws, and `Installer.exe` keeps running. With the new code the same assertion fails after 60 seconds, but the installer has been killed just before it.

Callers see nothing else different. `Start` still returns the started `Process`, `RunningXPilot` still returns a running sleeper, and `Scratch` still returns a fresh, existing directory. `Run`, `Payload`, `Client` and `CopyTree` are unchanged. A test that calls `Stand.Exit(Stand.Start(new[] { "--check-runtime" }, Stand.Scratch()))` still gets exit code 2. Its scratch runtime directory is now deleted when the run ends instead of staying in the temp folder, and so is the `XDG_DATA_HOME` directory from the static constructor.

The processes list holds every started installer for the whole run. At the scale of this suite that is a few dozen objects, which is fine. Checking the cleanup by hand means running the suite twice and confirming that no `xpilot-mobile-test-` directories remain and no `xPilot` process is alive afterwards. It also means confirming that with the keep variable set the directories remain but the processes are still gone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -9,6 +11,10 @@
 
 static class Stand
 {
+    // What the helpers create, undone when the test run ends.
+    static readonly List<string> Scratches = new List<string>();
+    static readonly List<Process> Processes = new List<Process>();
+
     public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
     public static readonly string Root = FindRoot(Bin);
     public static readonly string Runtime = Path.Combine(Root, "stubs", "runtime");
@@ -17,6 +23,8 @@
     {
         // The remembered client path goes here, for this process and the installers it starts.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Scratch());
+        AppDomain.CurrentDomain.ProcessExit += delegate { Clean(); };
+        AppDomain.CurrentDomain.DomainUnload += delegate { Clean(); };
     }
 
     static string FindRoot(string dir)
@@ -29,6 +37,7 @@
     {
         string dir = Path.Combine(Path.GetTempPath(), "xpilot-mobile-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        lock (Scratches) Scratches.Add(dir);
         return dir;
     }
 
@@ -56,7 +65,7 @@
             string.Join(" ", args.Select(a => "\"" + a + "\""))) { UseShellExecute = false };
         info.EnvironmentVariables["ProgramW6432"] = runtime ?? Runtime;
         if (downloads != null) info.EnvironmentVariables["XPILOT_MOBILE_DOWNLOADS"] = downloads;
-        return Process.Start(info);
+        return Track(Process.Start(info));
     }
 
     public static int Run(params string[] args)
@@ -68,7 +77,9 @@
     {
         using (Process process = started)
         {
-            Assert.True(process.WaitForExit(60000));
+            bool exited = process.WaitForExit(60000);
+            if (!exited) Stop(process);
+            Assert.True(exited);
             return process.ExitCode;
         }
     }
@@ -78,7 +89,7 @@
     {
         string file = Path.Combine(Scratch(), "xPilot");
         File.Copy("/bin/sleep", file);
-        return Process.Start(file, "120");
+        return Track(Process.Start(file, "120"));
     }
 
     public static void CopyTree(string from, string to)
@@ -87,4 +98,45 @@
         foreach (string file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
         foreach (string dir in Directory.GetDirectories(from)) CopyTree(dir, Path.Combine(to, Path.GetFileName(dir)));
     }
+
+    static Process Track(Process process)
+    {
+        lock (Scratches) Processes.Add(process);
+        return process;
+    }
+
+    // Stops what the helpers started and is still running, then deletes the scratch directories
+    // unless XPILOT_MOBILE_KEEP_SCRATCH is set, so a failing run can be looked at afterwards.
+    static void Clean()
+    {
+        Process[] processes;
+        string[] dirs;
+        lock (Scratches)
+        {
+            processes = Processes.ToArray();
+            dirs = Scratches.ToArray();
+            Processes.Clear();
+            Scratches.Clear();
+        }
+        foreach (Process process in processes) Stop(process);
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("XPILOT_MOBILE_KEEP_SCRATCH"))) return;
+        foreach (string dir in dirs)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    // A disposed or already finished process throws here: either way there is nothing left to stop.
+    static void Stop(Process process)
+    {
+        try
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit(5000);
+        }
+        catch (InvalidOperationException) { }
+        catch (Win32Exception) { }
+    }
 }
